The espresso station is built by one long method that covers the machine, porter filter, tamper, group head, grinder and cups, split only by region markers. All of them share one pool of locals, so nothing shows which device depends on which, and changing one means reading them all. The group head and the grinder also repeat the same wiring for the place where the filter sits.

Restructure it so each device can be read and changed separately, with its dependencies plain. Both the training room and the café room must come out exactly as now: same objects, names, positions, slots and creation order.

The generic EspressoStation<T> does two jobs at once. It decides the order in which the station comes together, and it holds every detail of every device. The only structure inside it is region markers, and a region is a folding hint rather than a scope: a local declared for the machine is still alive when the cups are made, and the compiler does not mind who uses it.

The cost is in the dependencies. The filter is created after the machine, both filter triggers name the filter as their goal, and the cups need the machine and the drop. All of that is true today but has to be discovered by following locals across regions. Someone who wants to adjust the grinder has to check that nothing further down leans on one of its locals.

The natural cut is along the existing regions, because they already follow the devices. Each becomes a private static method whose parameters are exactly what it borrows: StationMachine takes the ObjectManager, StationFilter takes the machine, StationTemper takes the filter, StationGroupHead takes the manager, machine and filter, StationGrinder takes the manager and filter, and StationCups<T> takes the machine and the drop. EspressoStation<T> shrinks to the shared pieces followed by those calls.

I split the region that covers filter and tamper in three. It also contains the group head trigger, which hangs on the machine and reports to the ObjectManager, so it has little to do with tamping. The filter has to be returned because three later steps need it, while the tamper is used by nobody after its own trigger, so its builder returns nothing.

I considered a small station class with fields for the machine, filter and manager. That would shorten the parameter lists, but it would bring back the very thing I want to lose, since every method could reach every field again. The rest of the support code here is static helpers working on a static root, and static methods with explicit arguments fit that better.

Two loops inside the machine part deserve their own methods as well. One makes the four cup triggers and the other the two extraction buttons, and their bodies hide the simple outline of the machine. StationCupPlace and StationButton keep the index as their parameter, because the name, position and machine side are all derived from it, and I do not want to restate that arithmetic at the call.

Taking index 2 for a cup trigger: the present loop body creates CupTrigger2 at x 0.5, with machineType (MachineType)1 from 2 / 2 and posType (MachineType)0 from 2 % 2, and stores it at position 2 of the array. StationCupPlace(machine.transform, 2) evaluates the same expressions on the same parent and returns the trigger, and the loop stores it at position 2. Index 1 for a button likewise still gives ManualEspresso2 at x 1 in the ManualEspresso2 slot.

The duplication is in the two places that receive the filter. The group head trigger and the grinder trigger both set objGoal to the filter, create a FilterPos child, set it as pos, and then copy that pos into a field of the ObjectManager. The existing comment on the grinder even says it works the same way as the group head. StationDock does this once, with the field name as an argument: pos_espressoMachine for one and pos_grinder for the other.

What differs between them stays with the caller. The group head still sets machineType to MachineType.Left and the grinder still sets triggerState to EspressoThemes. These now happen just after the manager receives the position instead of just before. The manager is given only the FilterPos transform, which neither value affects, so the finished objects hold the same data.

I pass the finished trigger into StationDock instead of letting it create one from a type argument. The two are made with different names, parents and positions, and a generic method that calls Trigger<T> itself would have to satisfy whatever constraint Trigger declares, which I would need to check. Handing over the component avoids the question. Its type parameter is constrained to MonoBehaviour, which the trigger scripts are in all probability, and it keeps the concrete type for Set and Get just as Liquid does for cups.

Creation order is the part I treat most carefully. Children are found by name or walked in order in Unity, and the helpers may register things as they go, so I keep the sequence as it stands: machine, cup triggers, buttons, filter, tamper with its trigger, PorterEffect, group head trigger, grinder, cups. That is why the PorterEffect spot goes with the tamper builder: moving it into the filter builder would place it ahead of TemperTrigger among the filter's children.

Nothing changes for the callers. The café room calls EspressoStation with its root transform, and the other room parts use Spot; neither signature is touched. The generic overload keeps its name, its constraint and its T[] result in Left, Right order. All the new names begin with Station, which should keep them clear of the other parts of this partial class, though the compiler will settle that at once.

Some comments have to move with the code. The remark that the ObjectManager is looked up because things are handed to it below becomes one about the builders it is passed to. The remark about the trigger's pos moves to StationDock, where it now describes both uses. The index explanations go along with the expressions they explain, and a line at the head of the file says how the builders relate.

A test here should pin the assembled result rather than the methods. For both rooms it would be enough to check that CupTrigger0 to CupTrigger3 sit under the machine with their side and place, that pos_espressoMachine and pos_grinder on the ObjectManager are the FilterPos children of their own triggers, and that the children of the filter keep their order. The existing tests that play through the espresso recipes probably exercise most of this already, so I would run those first and expect no difference.

@@ -1,4 +1,5 @@
 // The room's espresso station: porter filter, grinder with its handle, tamper, espresso machine (group heads, cup places, extraction buttons), espresso cups; the café room (FreeRoomPrefab) holds the same station with the game's espresso cups.
+// Each device has its own Station... builder, which takes the parts it depends on; EspressoStation<T> calls them in order.
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -67,43 +68,66 @@
             GameObject drop = Drop("EspresoSpill");
             Obj("Espreso_Trash", root);
             Trigger<RespawnZone>("Floor", root, new Vector3(4f, -5f, 0f), 1f);
-            // The ObjectManager is looked up once here, because the machine, group-head position
-            // and grinder are all handed to it below.
+            // The ObjectManager is looked up once here and passed to the builders that hand it
+            // something: the machine, the group head and the grinder.
             ObjectManager om = root.GetComponent<ObjectManager>();
 
-            #region 에스프레소 머신
+            // The filter needs the machine, and the tamper, group head and grinder need the
+            // filter. The order of the calls is also the order in which the objects are created.
+            EspressoMachine_Renew machine = StationMachine(om);
+            PorterFilter_Renew filter = StationFilter(machine);
+            StationTemper(filter);
+            StationGroupHead(om, machine, filter);
+            StationGrinder(om, filter);
+            return StationCups<T>(machine, drop);
+        }
+
+        // 에스프레소 머신
+        static EspressoMachine_Renew StationMachine(ObjectManager om)
+        {
             EspressoMachine_Renew machine = Add<EspressoMachine_Renew>("EspressoMachine", root);
             machine.transform.localPosition = new Vector3(5f, 0f, 0f);
             om.Set("machine", machine);
             var cupTriggers = new MachineCup_Trigger[4];
             for (int i = 0; i < 4; i++)
-            {
-                // The four triggers sit at x -1.5, -0.5, 0.5 and 1.5 below the machine.
-                MachineCup_Trigger t = Trigger<MachineCup_Trigger>("CupTrigger" + i, machine.transform, new Vector3(i - 1.5f, -1f, 0f), 0.2f);
-                t.arrStrGoalName = new[] { "EspresoCup", "CappuchinoCup" };
-                t.coll = t.GetComponent<Collider>();
-                t.Set("pos", new[] { Obj("CupPos", t.transform).transform, Obj("CappuPos", t.transform).transform });
-                // i / 2 picks the machine side and i % 2 the place on that side. i=0 gives (0,0),
-                // 1 gives (0,1), 2 gives (1,0) and 3 gives (1,1).
-                t.Set("machineType", (MachineType)(i / 2)).Set("posType", (MachineType)(i % 2));
-                cupTriggers[i] = t;
-            }
+                cupTriggers[i] = StationCupPlace(machine.transform, i);
             machine.Set("MachinInCupTrigger", cupTriggers).Set("objTrigger", new GameObject[0]);
 
             ThrowObject_Renew groupHead = Spot("GroupHead_Left", machine.transform, new Vector3(-1f, 0f, 0f));
             Slot(ObjectInfo.GroupHead_Left, groupHead);
             Slot(ObjectInfo.Espresso_pipeL, Spot("Espresso_pipeL", machine.transform, new Vector3(-1f, -0.5f, 0f)));
             for (int i = 0; i < 2; i++)
-            {
-                // Button 0 sits at x -1 and button 1 at x 1. Casting i to MachineType gives the
-                // same values that the cup triggers use for i / 2.
-                ManualEspressoBtn btn = Item<ManualEspressoBtn>(i == 0 ? "ManualEspresso" : "ManualEspresso2", machine.transform, EspressoThemes | Themes(ThemaInfo.Learning), new Vector3(i * 2f - 1f, 1f, 0f));
-                btn.Set("mtype", (MachineType)i).Set("machine", machine).Set("objPushEffect", Obj("PushEffect", btn.transform, false));
-                Slot(i == 0 ? ObjectInfo.ManualEspresso : ObjectInfo.ManualEspresso2, btn);
-            }
-            #endregion
-
-            #region 포터필터와 탬퍼
+                StationButton(machine, i);
+            return machine;
+        }
+
+        // 머신 아래 잔 자리 (0~3)
+        static MachineCup_Trigger StationCupPlace(Transform machine, int i)
+        {
+            // The four triggers sit at x -1.5, -0.5, 0.5 and 1.5 below the machine.
+            MachineCup_Trigger t = Trigger<MachineCup_Trigger>("CupTrigger" + i, machine, new Vector3(i - 1.5f, -1f, 0f), 0.2f);
+            t.arrStrGoalName = new[] { "EspresoCup", "CappuchinoCup" };
+            t.coll = t.GetComponent<Collider>();
+            t.Set("pos", new[] { Obj("CupPos", t.transform).transform, Obj("CappuPos", t.transform).transform });
+            // i / 2 picks the machine side and i % 2 the place on that side. i=0 gives (0,0),
+            // 1 gives (0,1), 2 gives (1,0) and 3 gives (1,1).
+            t.Set("machineType", (MachineType)(i / 2)).Set("posType", (MachineType)(i % 2));
+            return t;
+        }
+
+        // 추출 버튼 (0, 1)
+        static void StationButton(EspressoMachine_Renew machine, int i)
+        {
+            // Button 0 sits at x -1 and button 1 at x 1. Casting i to MachineType gives the
+            // same values that the cup triggers use for i / 2.
+            ManualEspressoBtn btn = Item<ManualEspressoBtn>(i == 0 ? "ManualEspresso" : "ManualEspresso2", machine.transform, EspressoThemes | Themes(ThemaInfo.Learning), new Vector3(i * 2f - 1f, 1f, 0f));
+            btn.Set("mtype", (MachineType)i).Set("machine", machine).Set("objPushEffect", Obj("PushEffect", btn.transform, false));
+            Slot(i == 0 ? ObjectInfo.ManualEspresso : ObjectInfo.ManualEspresso2, btn);
+        }
+
+        // 포터필터
+        static PorterFilter_Renew StationFilter(EspressoMachine_Renew machine)
+        {
             PorterFilter_Renew filter = Item<PorterFilter_Renew>("PorterFilter", root, EspressoThemes | Themes(ThemaInfo.Learning), new Vector3(1f, 0f, 0f));
             // Coffee, Water and Steam are children of the filter, so they move with it.
             filter.Set("objCoffee", Obj("Coffee", filter.transform, false)).Set("objWater", Obj("Water", filter.transform, false)).Set("objSteam", Obj("Steam", filter.transform, false));
@@ -116,7 +140,12 @@
             progress.Set("imgFill", Add<Image>("Fill", gauge.transform)).Set("imgFill2", Add<Image>("Fill2", gauge.transform));
             progress.Set("txtFill", Add<Text>("Text", gauge.transform)).Set("objParent", gauge);
             Slot(ObjectInfo.PorterFilter, filter);
-
+            return filter;
+        }
+
+        // 탬퍼와 필터 위의 탬핑 자리
+        static void StationTemper(PorterFilter_Renew filter)
+        {
             Temper_Renew temper = Item<Temper_Renew>("Temper", root, EspressoThemes, new Vector3(2f, 0f, 0f));
             Slot(ObjectInfo.Temper, temper);
             // The tamping trigger is a child of the filter, so it follows the filter wherever it
@@ -124,15 +153,28 @@
             Temper_Trigger tamp = Trigger<Temper_Trigger>("TemperTrigger", filter.transform, new Vector3(0f, 0.3f, 0f));
             tamp.Set("objGoal", temper.gameObject);
             Slot(ObjectInfo.PorterEffect, Spot("PorterEffect", filter.transform, Vector3.zero));
-
+        }
+
+        // 필터를 끼우는 그룹헤드
+        static void StationGroupHead(ObjectManager om, EspressoMachine_Renew machine, PorterFilter_Renew filter)
+        {
             MachinePorter_Trigger head = Trigger<MachinePorter_Trigger>("GroupHeadTrigger", machine.transform, new Vector3(-1f, 0.5f, 0f), 0.3f);
-            head.Set("objGoal", filter.gameObject).Set("pos", Obj("FilterPos", head.transform).transform).Set("machineType", MachineType.Left);
+            StationDock(om, "pos_espressoMachine", head, filter);
+            head.Set("machineType", MachineType.Left);
+        }
+
+        // 필터가 놓이는 자리: 그룹헤드와 그라인더가 같이 쓴다
+        static void StationDock<T>(ObjectManager om, string field, T dock, PorterFilter_Renew filter) where T : MonoBehaviour
+        {
+            dock.Set("objGoal", filter.gameObject).Set("pos", Obj("FilterPos", dock.transform).transform);
             // The ObjectManager receives whatever the trigger's Get returns for pos, which is the
             // FilterPos transform just set on it.
-            om.Set("pos_espressoMachine", head.Get("pos"));
-            #endregion
-
-            #region 그라인더
+            om.Set(field, dock.Get("pos"));
+        }
+
+        // 그라인더와 손잡이
+        static void StationGrinder(ObjectManager om, PorterFilter_Renew filter)
+        {
             GameObject grinderObj = Obj("Grinder", root);
             grinderObj.transform.localPosition = new Vector3(3f, 0f, 0f);
             Obj("Effect", grinderObj.transform, false);
@@ -149,13 +191,13 @@
             Slot(ObjectInfo.Grinder_Handle, handle);
 
             GrinderPorter_Trigger hold = Trigger<GrinderPorter_Trigger>("PorterTrigger", grinderObj.transform, new Vector3(0f, -0.5f, 0f), 0.3f);
-            // This trigger's pos is handed on to the ObjectManager in the same way as the group
-            // head's.
-            hold.Set("objGoal", filter.gameObject).Set("pos", Obj("FilterPos", hold.transform).transform).Set("triggerState", EspressoThemes);
-            om.Set("pos_grinder", hold.Get("pos"));
-            #endregion
-
-            #region 에스프레소 컵
+            StationDock(om, "pos_grinder", hold, filter);
+            hold.Set("triggerState", EspressoThemes);
+        }
+
+        // 에스프레소 컵
+        static T[] StationCups<T>(EspressoMachine_Renew machine, GameObject drop) where T : EspresoCup_Renew
+        {
             var cups = new T[2];
             for (int i = 0; i < 2; i++)
             {
@@ -174,7 +216,6 @@
                 }
                 cups[i] = cup;
             }
-            #endregion
             // The cups are returned in Left, Right order, which is the order Espresso() passes to
             // its managers.
             return cups;
